Saving the client settings throws away everything a person has put into the diagnostics section of the client app's config file. A trace level lowered or raised by hand on the WCF source goes back to the fixed one, and unrelated trace sources, shared listeners and switches vanish, even when logging is merely switched off. Support work needs these adjustments to last. A save should keep a level set by hand on the WCF source while logging stays on, and leave other diagnostics entries alone. A config nobody has touched should end up with the same settings as today.

Save takes the system.diagnostics element and calls RemoveNodes on it before anything else, whatever loggingEnabled says. If logging is on, it then builds a complete new sources element with one System.ServiceModel source, and a trace element with autoflush. So the section is treated as wholly owned by this method, although a .exe.config is exactly where people go to tune tracing. The level is a literal, "Information, ActivityTracing", and neither the parameters nor the file can influence it.

Take a config where someone has set switchValue on the System.ServiceModel source to "Verbose, ActivityTracing" to chase a service problem. Saving with loggingEnabled true currently writes "Information, ActivityTracing" back. With the new code the old source is taken out, its switchValue is read, and the replacement source carries "Verbose, ActivityTracing" with the current logPath in its listener. When there is no such source, or it has no switchValue, the fixed level still applies, so a first save gives the level it gives now.

The obvious alternative is one more parameter on Save for the level. I don't want that: the command line passes its user config's logging flag, log path and web service flag, and a level parameter would do nothing until the callers and probably the stored user settings grew a matching value. It would also leave RemoveNodes wiping everything else. The file already holds the level in a standard attribute, so honouring what is there gives the adjustment to every existing caller at once, with no signature changing.

To do this, Save has to touch only what it writes. It looks up the sources element through ConfigElement, which creates it if absent, removes just the source named System.ServiceModel, and adds the fresh one at the end. Rebuilding that source rather than patching it keeps the listener simple: name, type and initializeData always come from Save, as they do today. The consequence is that extra listeners hung by hand on that particular source are still lost, and a level given through switchName is not carried over either. Only switchValue survives, which is the part worth keeping here.

Switching logging off needs more care. Today it leaves system.diagnostics empty, and an untouched config should still come out that way. So once the WCF source is gone and no other source element remains, the sources element goes too, and so does a trace element that has no child elements and nothing but autoflush on it. If a System.Net source was added by hand, the present code deletes it on the same save; the new code leaves it, and leaves the trace element as well, because that source may rely on autoflush to get its output written.

There are a few accepted limits. With logging on, autoflush is always set to true, even over a hand-written false, which matches the value written now. A trace element with its own listeners stays when logging goes off and keeps that autoflush value, since I cannot tell who set it. And because the source disappears when logging is off, its level goes with it; turning logging on again starts from the fixed level. Remembering it would mean storing the level somewhere else, which is more than this is worth.

The summary on Save says what it writes into the config, so it should also say what it now preserves; otherwise the next reader would assume the whole section is regenerated. The source name is needed both for finding and for writing, so I give it and the fixed level private constants beside the file name.

Tests should pin down four things: a config without a diagnostics section gains the same source, listener and trace settings as before; a hand-set "Verbose, ActivityTracing" survives a save with logging on while initializeData follows a new logPath; a System.Net source and a sharedListeners element survive both states; and turning logging off on an otherwise untouched config leaves no child elements under system.diagnostics.

@@ -18,6 +18,9 @@
 
         public const string APP_CONFIG_FILENAME = "CyriRen.Atlas40.AtlasClientServiceApp.exe.config";
 
+        private const string WCF_SOURCE_NAME = "System.ServiceModel";
+        private const string DEFAULT_SWITCH_VALUE = "Information, ActivityTracing";
+
         public static void Save(bool loggingEnabled, string logPath, bool webService)
         {
             Save(loggingEnabled, logPath, webService, false);
@@ -26,7 +29,9 @@
         /// <summary>
         /// Writes the client app's settings into its .exe.config in the installation folder: the
         /// appSetting WebService, and the WCF trace (System.ServiceModel) to logPath while logging
-        /// is on. A missing config file is written only when createIfMissing (the command line).
+        /// is on. A switchValue set by hand on that source is kept as long as logging stays on;
+        /// other sources, shared listeners and switches in system.diagnostics are left alone.
+        /// A missing config file is written only when createIfMissing (the command line).
         /// </summary>
         public static void Save(bool loggingEnabled, string logPath, bool webService, bool createIfMissing)
         {
@@ -42,16 +47,36 @@
             appSettings.Add(new XElement("add", new XAttribute("key", "WebService"), new XAttribute("value", webService)));
 
             XElement diagnostics = ConfigElement(config.Root, "system.diagnostics");
-            diagnostics.RemoveNodes();
+            XElement sources = ConfigElement(diagnostics, "sources");
+            string switchValue = RemoveWcfSource(sources) ?? DEFAULT_SWITCH_VALUE;
             if (loggingEnabled)
             {
-                diagnostics.Add(new XElement("sources",
-                    new XElement("source", new XAttribute("name", "System.ServiceModel"), new XAttribute("switchValue", "Information, ActivityTracing"),
-                        new XElement("listeners",
-                            new XElement("add", new XAttribute("name", "xml"), new XAttribute("type", "System.Diagnostics.XmlWriterTraceListener"), new XAttribute("initializeData", logPath))))),
-                    new XElement("trace", new XAttribute("autoflush", true)));
+                sources.Add(new XElement("source", new XAttribute("name", WCF_SOURCE_NAME), new XAttribute("switchValue", switchValue),
+                    new XElement("listeners",
+                        new XElement("add", new XAttribute("name", "xml"), new XAttribute("type", "System.Diagnostics.XmlWriterTraceListener"), new XAttribute("initializeData", logPath)))));
+                ConfigElement(diagnostics, "trace").SetAttributeValue("autoflush", true);
+            }
+            else if (!sources.HasElements)
+            {
+                // No source is left that needs autoflush; a trace element with more than that was set by hand.
+                sources.Remove();
+                diagnostics.Elements("trace").Where(trace => !trace.HasElements && trace.Attributes().All(attribute => attribute.Name == "autoflush")).Remove();
             }
             config.Save(path);
+        }
+
+        /// <summary>
+        /// Takes the WCF source out of the sources and returns its switchValue, null if there is none.
+        /// </summary>
+        private static string RemoveWcfSource(XElement sources)
+        {
+            XElement wcfSource = sources.Elements("source").FirstOrDefault(source => (string)source.Attribute("name") == WCF_SOURCE_NAME);
+            if (wcfSource == null)
+            {
+                return null;
+            }
+            wcfSource.Remove();
+            return (string)wcfSource.Attribute("switchValue");
         }
 
         private static XElement ConfigElement(XElement parent, string name)
